The password test changes the admin password to "secret" and only sets it back on its last line. The other tests share the database and log in as admin/admin, so any failing check before that line leaves "secret" in place and makes them fail too, hiding where the fault began. The header comment says a test that changes the password sets it back, which is not true when a check fails. The test should put the password back whether or not its checks pass. It should also confirm that the new password really logs in and that the restored one works again.

ChangedPassWordNeedsTheOldPassword first logs in with Browser.LoggedIn(). It tries ChangedPassWord with a wrong old password and expects an error. It then changes the password to "secret" with the right old one and expects a message. It checks that a fresh login with the old password gets no LoginAdminStruct. Finally it logs in with "secret" and changes the password back to admin. Its own comment admits the flaw: a failure before the last line leaves "secret" in place. An xUnit assertion throws, so the restoring call never runs once any earlier Assert fails. For example, if the check that the old password no longer works fails, the database keeps "secret". Every later test that calls Browser.LoggedIn() then gets a browser with no LoginAdminStruct. That is the very state this test asserts for a stale password. Those tests would probably all fail, and one real fault would look like several.

The fix is to make the restore unconditional on the way out. I wrap the body in try/finally and keep a restored flag. The flag turns true only after the in-test restore has returned its message. If the body throws before that point, the finally block attempts the restore itself. I prefer this to reordering the checks. Some Assert has to run after the change, so reordering cannot remove the window. I also prefer it to restoring in a constructor or fixture. That would touch every test in the class for a concern that belongs to one of them.

The restore in the finally block must not hide the original failure. An exception thrown from a finally block replaces the one that was propagating. So the restore checks nothing. It also does not go through the Admin helper, because that helper calls JObject.Parse. A reply that is not JSON, which an anonymous call might give, would then throw from the finally block. I put the restore in a small static helper next to Admin. It logs in with "secret" and calls the service with the raw query string, ignoring the reply. It is safe when the password never changed. The secret login then fails, Browser.LoggedIn still returns a Browser, as the existing check on the old password shows, and the unauthenticated change is refused. It is also safe when the first call with OldPassWord=wrong wrongly succeeded. The password is then "secret" and the helper puts admin back.

The flag is set after the in-test restore and not at the very end. If the message assertion on the restore fails, restored stays false and the helper tries again. If the restore did go through without a message, the helper's secret login simply fails and nothing changes. Once the flag is true, the password is admin as far as the service reported, so running the helper again would be pointless.

I also sharpen the test in two places, both adding checks and loosening none. After logging in with "secret", I assert that the session holds a LoginAdminStruct. Today the test only assumes the new password works, and a silent login failure would show up later as a confusing error on the restore. After the restore, I assert that a fresh Browser.LoggedIn() gets a LoginAdminStruct again. The comment claims later tests expect admin back, and this check makes the test prove it rather than trust the service's message.

For an example, take a failure on the stale-password check. Under the present lines, the database ends with "secret". Under the new lines, the exception passes through the finally block and the helper logs in with "secret". The password returns to admin, and the original assertion failure is what xUnit reports. On a fully passing run, both versions end with admin. The new one also shows that "secret" logged in and that admin logs in again afterwards.

The header comment at the top of the class states that a test changing the admin password sets it back. I extend it to say this holds even when one of its checks fails. The comment above the in-test restore drops its warning about failures leaving "secret", because the finally block now covers that case. I add a short comment on the flag explaining why the try exists.

Nothing outside this test changes behaviour. Admin keeps its signature, and the other tests are untouched. The collection attribute still serialises them against the shared database. The new helper is private to the class, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Drives _AdminLoginService, CheckCode and ShippersService through Browser and checks the JSON
  * each returns and the session state it leaves. Logins take a fresh code from CheckCode. The tests
- * share one database, so a test that changes the admin password sets it back.
+ * share one database, so a test that changes the admin password sets it back, even when one of
+ * its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
         static JObject Admin(Browser browser, string method, string args = "")
         {
             return JObject.Parse(browser.Call(new _AdminLoginService(), "method=" + method + args));
+        }
+
+        /// <summary>
+        /// Logs in with secret and sets the admin password back to admin. It checks nothing and
+        /// parses nothing, so that it can run after a failed assertion without hiding that failure;
+        /// when the password is not secret the login fails and the change is refused.
+        /// </summary>
+        static void RestoreAdminPassword()
+        {
+            Browser.LoggedIn("secret").Call(new _AdminLoginService(), "method=ChangedPassWord&PassWord=admin&OldPassWord=secret");
         }
 
         [Fact]
@@ -81,14 +92,29 @@
         public void ChangedPassWordNeedsTheOldPassword()
         {
             Browser browser = Browser.LoggedIn();
-            Assert.NotNull(Admin(browser, "ChangedPassWord", "&PassWord=secret&OldPassWord=wrong")["error"]);
-            Assert.NotNull(Admin(browser, "ChangedPassWord", "&PassWord=secret&OldPassWord=admin")["message"]);
-            // A new Browser that logs in with the old password gets no LoginAdminStruct.
-            Assert.Null(Browser.LoggedIn().Session("LoginAdminStruct"));
-            Browser again = Browser.LoggedIn("secret");
-            // Puts admin back, which later tests in the shared database expect from LoggedIn(); a
-            // failure before this line leaves secret in place.
-            Assert.NotNull(Admin(again, "ChangedPassWord", "&PassWord=admin&OldPassWord=secret")["message"]);
+            // Until admin is back, the finally block sets it back, so that a failed check here
+            // does not leave secret for the later tests in the shared database.
+            bool restored = false;
+            try
+            {
+                Assert.NotNull(Admin(browser, "ChangedPassWord", "&PassWord=secret&OldPassWord=wrong")["error"]);
+                Assert.NotNull(Admin(browser, "ChangedPassWord", "&PassWord=secret&OldPassWord=admin")["message"]);
+                // A new Browser that logs in with the old password gets no LoginAdminStruct.
+                Assert.Null(Browser.LoggedIn().Session("LoginAdminStruct"));
+                Browser again = Browser.LoggedIn("secret");
+                Assert.NotNull(again.Session("LoginAdminStruct"));
+                // Puts admin back, which later tests in the shared database expect from LoggedIn().
+                Assert.NotNull(Admin(again, "ChangedPassWord", "&PassWord=admin&OldPassWord=secret")["message"]);
+                restored = true;
+                Assert.NotNull(Browser.LoggedIn().Session("LoginAdminStruct"));
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    RestoreAdminPassword();
+                }
+            }
         }
 
         [Fact]
